The start tests barely check what survives a restart of the game. The only restart is done inline in one test, by resetting two private statics through reflection, and it checks just the "Continue" label. Nothing checks that a fresh player is not offered Continue, or that the restored campaign is the same one. Nothing checks that Continue opens the level select on it, or that a campaign is still found when the game opens on the logo. Nothing checks that abandoning a run or picking a language is still there after a restart. A regression in the saved player data would go unnoticed.

Today `StartAt` loads the game and localization data, clears the player, writes the private static `_startScene` through reflection and calls `_player.Start(null)`. That is the only start most tests get. `ASavedCampaignIsLoadedAtTheNextStart` is the one test that starts scene 0 a second time. It does so by hand: it nulls `PlayerDataManager._player`, writes `_startScene` again and calls `_player.Start(null)`. It then waits 0.1 seconds and compares the `StartButtonText` label with the translated "Continue".

That one check is thin. It shows that something the start button reads as a campaign was found in storage. It does not show that the campaign is the same one New Game built, or that it still works once the player continues it. The reset sequence also sits inside that test, so no other test can do a restart without copying two reflection lines.

The first thing I want is a `Restart(SceneState)` helper with the same steps that test performs inline. It nulls the cached player, sets the start screen, calls `_player.Start(null)` and runs "wait 0.1". Unlike `StartAt`, it does not call `TestGame.LoadData` or `PlayerService.ClearPlayer`. A restart has to keep storage; that is the point of it. The game data stays loaded too, so `GameDataManager.Settings` is still there for a logo wait. The `_startScene` reflection now appears in both `StartAt` and `Restart`, so it moves into a small `SetStartScreen` helper. The `StartAt` comment that says the screen comes from `_startScene` still holds once it refers to that helper. Several new assertions read the start button label, so a `StartButtonLabel` property reads it the same way the existing test does.

I keep the reflection rather than looking for a public reset on `PlayerDataManager`. The existing test already relies on exactly these two fields, and dropping the cached player is what forces the next start to read from storage. A public clear such as `PlayerService.ClearPlayer` would probably wipe storage as well. `StartAt` calls it precisely so that nothing saved by an earlier test leaks in, and that would defeat the test.

The missing counterpart comes next. A fresh player at the menu must not be offered Continue, and `PlayerService.IsCampaignStarted` must be false. Without this, a start button that always read "Continue" would still pass the saved-campaign test. The new test starts at the menu, waits 0.1 seconds as the restart does, and asserts both facts.

`ASavedCampaignIsLoadedAtTheNextStart` itself gets sharper. Before the restart it records the mission codes of `PlayerDataManager.Player.CurrentCampaign.Missions`. After the restart it still asserts the "Continue" label. It also asserts that `IsCampaignStarted` is true and that the loaded campaign has the same mission codes in the same order. `Assert.Equal` on an array against a projected sequence compares element by element. Say New Game built missions whose codes are m1 and m2 in that order. The present test passes as long as some campaign is found. The new one fails if the restored campaign lists m2 then m1, or only m1.

A separate test follows the campaign through the next click. New Game, restart at the menu, then "click ButtonEvents.NewGame_Click" and "wait 1.5", and the screen must be `SelectLevel` with the same mission codes. `APassedMissionOfTheLastStageKeepsTheLevelSelectWorking` shows that this click with a started campaign leads to the level select. What this test pins down is that the click continues the restored campaign rather than building a new one. If campaigns are assembled with any variation, a rebuilt one would probably list different codes.

The logo is the other way into the menu. A test saves a campaign and restarts at `SceneState.Logo`. It asserts the screen is still `Logo` after the restart's 0.1-second wait, which is probably safe since the existing comment's example uses a 3-second delay. It then waits `LogoViewDelaySec + 1.5f`, as `TheLogoGivesWayToTheMenu` does, and expects the menu with the "Continue" label. That catches a player that is read only when the game opens directly on the menu.

Abandoning a run is only checked in memory today. `AbandonRunGoesBackToTheMenuWithNoCampaign` asserts the menu and `IsCampaignStarted` false right after the click. If the abandon cleared only the cached player and left storage alone, the next launch would bring the campaign back. After its existing assertions the test now restarts at the menu. It asserts again that no campaign is started and that the start button does not read "Continue". The existing checks stay as they are.

The dropdown language test already reads the language from `LocalStorage.LoadPlayer()`. Whether a real start then picks that player up is a separate question. After its existing assertions it restarts and asserts that `PlayerDataManager.Player.SelectedLanguageCode` is "de". The test loaded "en" just before, for the comparison. The restart probably loads the player's language again, and any exception on the way fails the test through `Run`, since `Restart` runs its wait through it. I leave `PickingALanguageReloadsSceneZeroInThatLanguage` alone. It never checks storage, and I do not know that the language button writes to disk, so asserting that would be a guess.

`TheLobbyContinuesAStartedCampaign` checks only `Engine.ActiveSceneIndex` after the continue. It now records the mission codes right after `PlayerService.StartCampaign()`. After the 10-second wait it asserts that the campaign is still started and has the same missions, so a continue that quietly started over would fail. No restart is involved here, but it is the same guarantee: continuing keeps the campaign.

There are edge cases in the helper itself. `Restart` calls `_player.Start(null)` on the same `GamePlayer` instance. The existing test already does this, so starting twice on one player is known to work. `Engine.Exceptions` is checked by every `Run`, including the one inside `Restart`. If the second start throws, the restart fails at once rather than at a later assertion.

The other tests are unaffected, and nothing outside this class uses it. `StartAt` behaves exactly as before, only with the reflection moved into a helper, and no existing assertion is removed or loosened.

@@ -37,11 +37,33 @@
             // The player is cleared so no campaign or language saved by an earlier test affects
             // this start.
             PlayerService.ClearPlayer();
-            typeof(SceneStateController).GetField("_startScene", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, screen);
+            SetStartScreen(screen);
             // Start receives null rather than a scene name; the screen comes from _startScene set
             // just above.
             _player.Start(null);
         }
+
+        /// <summary>Writes the private static _startScene, the screen scene 0 opens on at its next start.</summary>
+        static void SetStartScreen(SceneState screen)
+        {
+            typeof(SceneStateController).GetField("_startScene", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, screen);
+        }
+
+        /// <summary>
+        /// Starts scene 0 again on the given screen as a new launch would. The cached player is
+        /// dropped, so whatever the next start knows about the player has to come from storage.
+        /// The game and localization data and the storage itself are kept.
+        /// </summary>
+        void Restart(SceneState screen)
+        {
+            typeof(PlayerDataManager).GetField("_player", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStartScreen(screen);
+            _player.Start(null);
+            Run("wait 0.1");
+        }
+
+        /// <summary>The text of the menu's start button, which reads "Continue" only when a campaign was found.</summary>
+        static string StartButtonLabel => GamePlayer.Find("StartButtonText").GetComponent<Text>().text;
 
         void Run(params string[] commands)
         {
@@ -61,6 +83,28 @@
             // gives "wait 4.5".
             Run("wait " + (GameDataManager.Settings.LogoViewDelaySec + 1.5f));
             Assert.Equal(SceneState.Menu, Screen);
+        }
+
+        [Fact]
+        public void AFreshPlayerIsNotOfferedToContinue()
+        {
+            StartAt(SceneState.Menu);
+            Run("wait 0.1");
+            Assert.False(PlayerService.IsCampaignStarted);
+            Assert.NotEqual(LocalizationDataManager.Translate("Continue"), StartButtonLabel);
+        }
+
+        [Fact]
+        public void ASavedCampaignIsStillFoundWhenTheGameOpensOnTheLogo()
+        {
+            StartAt(SceneState.Menu);
+            Run("click ButtonEvents.NewGame_Click", "wait 1.5");
+            Restart(SceneState.Logo);
+            Assert.Equal(SceneState.Logo, Screen);
+            // The same wait as in the logo test: the logo delay plus 1.5 seconds of margin.
+            Run("wait " + (GameDataManager.Settings.LogoViewDelaySec + 1.5f));
+            Assert.Equal(SceneState.Menu, Screen);
+            Assert.Equal(LocalizationDataManager.Translate("Continue"), StartButtonLabel);
         }
 
         [Fact]
@@ -139,6 +183,11 @@
             // not just held in memory.
             Assert.Equal("de", Core.DataAccess.LocalStorage.LoadPlayer().SelectedLanguageCode);
             Assert.NotEqual(LocalizationDataManager.Translate("Settings"), label);
+
+            // The language also has to come back when the next start reads the player from
+            // storage.
+            Restart(SceneState.Menu);
+            Assert.Equal("de", PlayerDataManager.Player.SelectedLanguageCode);
         }
 
         [Fact]
@@ -157,15 +206,28 @@
         {
             StartAt(SceneState.Menu);
             Run("click ButtonEvents.NewGame_Click", "wait 1.5");
-            // Both private statics are reset: the cached player becomes null, and the start screen
-            // is set to Menu again. The next start then has to read the campaign saved by New Game
-            // from storage.
-            typeof(PlayerDataManager).GetField("_player", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(SceneStateController).GetField("_startScene", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, SceneState.Menu);
-            _player.Start(null);
-            Run("wait 0.1");
+            var saved = PlayerDataManager.Player.CurrentCampaign.Missions.Select(x => x.MissionCode).ToArray();
+            // The restart drops the cached player, so the next start has to read the campaign
+            // saved by New Game from storage.
+            Restart(SceneState.Menu);
             // The start button reads "Continue" only if the saved campaign was found.
-            Assert.Equal(LocalizationDataManager.Translate("Continue"), GamePlayer.Find("StartButtonText").GetComponent<Text>().text);
+            Assert.Equal(LocalizationDataManager.Translate("Continue"), StartButtonLabel);
+            Assert.True(PlayerService.IsCampaignStarted);
+            // The loaded campaign must be the saved one: the same missions in the same order.
+            Assert.Equal(saved, PlayerDataManager.Player.CurrentCampaign.Missions.Select(x => x.MissionCode));
+        }
+
+        [Fact]
+        public void ContinuingASavedCampaignOpensTheLevelSelectOnIt()
+        {
+            StartAt(SceneState.Menu);
+            Run("click ButtonEvents.NewGame_Click", "wait 1.5");
+            var saved = PlayerDataManager.Player.CurrentCampaign.Missions.Select(x => x.MissionCode).ToArray();
+            Restart(SceneState.Menu);
+            // With a campaign found, the start button continues it instead of building a new one.
+            Run("click ButtonEvents.NewGame_Click", "wait 1.5");
+            Assert.Equal(SceneState.SelectLevel, Screen);
+            Assert.Equal(saved, PlayerDataManager.Player.CurrentCampaign.Missions.Select(x => x.MissionCode));
         }
 
         [Fact]
@@ -175,6 +237,11 @@
             Run("click ButtonEvents.NewGame_Click", "wait 1.5", "click SelectMenuController.AbandonRun_Click", "wait 1.5");
             Assert.Equal(SceneState.Menu, Screen);
             Assert.False(PlayerService.IsCampaignStarted);
+
+            // Abandoning must reach storage too: after a restart there is nothing to continue.
+            Restart(SceneState.Menu);
+            Assert.False(PlayerService.IsCampaignStarted);
+            Assert.NotEqual(LocalizationDataManager.Translate("Continue"), StartButtonLabel);
         }
 
         [Fact]
@@ -240,11 +307,15 @@
             TestGame.LoadData();
             PlayerService.ClearPlayer();
             PlayerService.StartCampaign();
+            var started = PlayerDataManager.Player.CurrentCampaign.Missions.Select(x => x.MissionCode).ToArray();
             _player.Start("Lobby");
             // Continuing from the lobby gets a longer 10-second wait before the active scene index
             // is checked.
             Run("click LobbyController.OnCLick_Continue", "wait 10");
             Assert.Equal(0, Engine.ActiveSceneIndex);
+            // Continuing keeps the campaign that was started instead of starting over.
+            Assert.True(PlayerService.IsCampaignStarted);
+            Assert.Equal(started, PlayerDataManager.Player.CurrentCampaign.Missions.Select(x => x.MissionCode));
         }
     }
 }
